Writing a buff definition back out with toJsonData takes far more code than the job needs. Every list column of level-ups, abilities, triggers and orders spells out its own array handling, with private copies of the same small routine in three classes, and comma-joined categories are assembled by hand twice. The arrays only mean something if they line up by index, and that currently depends on every copy being right. Rework the export so that each column reads as a name and a value, with the alignment rule kept in a single place. The exported keys, their order and their texts must stay exactly as they are.

toJsonData produces a column-per-key object. For the lists, index i under one key has to describe the same entry as index i under every other key of that list. That is the one rule this part of the class has to hold, and at present nothing states it in code. It is true only because every loop happens to run from 0 to Length and adds exactly one element per pass.

The amount of repetition is considerable. Ability.AddJsonData writes seven columns, Trigger.AddJsonData nine and Order.AddJsonData ten, and each of those 26 columns has its own loop. The level-up columns sit in toJsonData itself in a slightly different form, with one loop feeding two arrays through obj["level_target"] and obj["level_amount"]. Ability, Trigger and Order also each carry a private CreateArrayJson with the same body.

I find no wrong output in those loops. The weakness is that what matters, the pairing of a column name with a property, is one fifth of the text. If someone introduces another argument column by copying a block and changes the key but not the property, the result still compiles and still has the right length. Such a slip is hard to spot among blocks that differ by two characters.

What I want is for a column to be one statement: which object, which key, which entries, and how an entry becomes text. The array creation and the loop then live once, in a private static generic method on the outer class. Nested classes can call a private static member of the class that encloses them, so Ability, Trigger and Order can all use it and their own CreateArrayJson copies have no purpose left.

The text conversion goes in as a System.Converter from the entry type to string. It is in the standard library, and writing it fully qualified matches how the file already writes System.Object, so no new import is needed. The lambdas capture nothing, and the entry type is inferred from the array argument, so the call sites stay short.

One alternative is a single loop per list that fills all its columns at once, as the level-up code does now. That gives alignment too, but it needs a variable or a repeated lookup for every column, ten of them for Order, and the key ends up far away from the property it belongs to. It also changes the sequence in which things are evaluated. Going column by column keeps key and property side by side and keeps the present sequence for abilities, triggers and orders.

Another option is a common base class or interface for the three entry types. I do not want that. They are public serializable classes with different columns, and the only thing they share here is the mechanics of writing an array. A method that is told how to read an entry covers that without touching their shape. AddJsonData stays public and static on each class with the signature it has, because code outside this class may call it.

Key order deserves attention, since the export may be stored or compared as text somewhere. The statements therefore stand in the same sequence as the blocks they replace: ability first and ability_arg_04 last, trigger_group first and trigger_logic last, order_group first and order_arg_02 last. level_target still comes before level_amount, and both still come before send_event_target.

An empty list needs care too. Today the array is assigned under its key before the loop starts, so with no entries the key still exists and holds a fresh JsonData with nothing in it. The shared method assigns the new JsonData to the key first and only then walks the entries, so that case comes out the same. Any value previously stored under the key is replaced, as it is now.

Take two abilities with probability 1 and 0.5. The present loop writes "1" and then "0.5" under ability_probability, using ToString with the current culture, which I take here to use a dot. The new statement calls the same ToString on the same property for entry 0 and entry 1, so the column is again "1", "0.5". I deliberately leave number formatting alone: choosing a fixed culture might be sensible, but it would alter exported text on some machines and is a separate decision.

Categories are the other piece of hand-written assembly. Both the buff's own list and each order's orderCategories are joined by a loop that appends a comma after every element but the last. string.Join over ToArray gives the same text: "a" and "b" become "a,b", a single empty entry becomes an empty string, and an empty list also becomes an empty string. An order still contributes exactly one element to order_category however many categories it has.

Missing values have to behave as they do now. Order writes an empty string when arg01 or arg02 is null, so an order with a null arg01 and an arg02 whose text is "5" gives "" and "5" both before and after. Ability and Trigger call ToString on their arguments without such a check, and I keep that as well; accepting null there would be a change in behaviour that this work does not call for. A null trigger or order group is still handed to Add as a null string.

Nothing else in the program should notice. BtBuff and BtTrigger work with the definition's properties and its entries directly, and none of those change. The one comment that needs rewording is the level-up one, which describes two arrays being filled in step; afterwards each is written on its own from the same levelUps array, and the index relationship it explains still holds.

A useful test builds a definition from four rows where level_target, ability, trigger and order_type are filled on different rows, so that the four lists get different lengths. It should check the full key sequence of toJsonData, the length of every column against its own list, and the text at each index, with a distinct value in every column so that a key paired with the wrong property fails. Further cases should cover an order with two categories, an order without argument columns, and AddJsonData given an empty array, where every key must still be present.

@@ -174,30 +174,16 @@
 		addArrayJson( obj, "max_coexist", maxCoexist.ToString() );
         // Rejoins the categories with commas, the reverse of the constructor's split: ["a","b"]
         // becomes "a,b", and a single empty entry becomes an empty string.
-        string tmpCategory = string.Empty;
-        for(int i = 0; i < categories.Count; i ++)
-        {
-            tmpCategory += categories[i];
-            if(i < (categories.Count - 1))
-            {
-                tmpCategory += ",";
-            }
-        }
-		addArrayJson( obj, "category", tmpCategory );
+		addArrayJson( obj, "category", string.Join( ",", categories.ToArray() ) );
 		addArrayJson( obj, "duration", duration.ToString() );
 		addArrayJson( obj, "animation", animation.ToString() );
 		addArrayJson( obj, "cast_moment", soulCastTiming.ToString() );
 		addArrayJson( obj, "cast_effect", soulCastEffect.ToString() );
 		addArrayJson( obj, "cast_target", soulCastEffectTarget.ToString() );
-		// level_target and level_amount are filled in step, so index i in both arrays describes
+		// Both columns are written from the same array, so index i in each of them describes
 		// levelUps[i].
-		obj["level_target"] = new JsonData();
-		obj["level_amount"] = new JsonData();
-		for ( int i = 0; i < levelUps.Length; i++ )
-		{
-			obj["level_target"].Add( levelUps[i].levelTarget.ToString() );
-			obj["level_amount"].Add( levelUps[i].levelAmount.ToString() );
-		}
+		addColumnJson( obj, "level_target", levelUps, entry => entry.levelTarget.ToString() );
+		addColumnJson( obj, "level_amount", levelUps, entry => entry.levelAmount.ToString() );
 		// sendEventTarget is written as its enum name, which the constructor then matches exactly.
 		addArrayJson( obj, "send_event_target", sendEventTarget.ToString() );
 		// Each helper replaces its keys in obj with fresh arrays that hold one element per entry,
@@ -222,6 +208,26 @@
 		JsonData jsonChild = new JsonData();
 		jsonChild.Add( value );
 		json[key] = jsonChild;
+	}
+	
+	/// <summary>
+	/// Writes one column of a list: an array under key with exactly one text per entry, in entry
+	/// order. Columns written from the same entries therefore line up by index.
+	/// </summary>
+	/// <param name="json">Json.</param>
+	/// <param name="key">Key.</param>
+	/// <param name="entries">Entries of the list.</param>
+	/// <param name="toText">Gives the text of one entry for this column.</param>
+	private static void addColumnJson<T>( JsonData json, string key, T[] entries, System.Converter<T, string> toText )
+	{
+		// The array is assigned before it is filled, so an empty list still leaves its key in
+		// json, and anything already stored under key is replaced.
+		JsonData column = new JsonData();
+		json[key] = column;
+		for ( int i = 0; i < entries.Length; i++ )
+		{
+			column.Add( toText( entries[i] ) );
+		}
 	}
 	
 	/// <summary>
@@ -467,53 +473,15 @@
 		/// <returns></returns>
 		public static void AddJsonData( JsonData root, Ability[] abilities )
 		{
-			JsonData json;
-
 			// Each key gets its own array in the same entry order, so reading index i across
 			// ability, ability_probability and the argument keys rebuilds abilities[i].
-			json = CreateArrayJson( root, "ability" );
-			for ( int i = 0; i < abilities.Length; i++ )
-			{
-				json.Add( abilities[i].ability.ToString() );
-			}
-			json = CreateArrayJson( root, "ability_probability" );
-			for ( int i = 0; i < abilities.Length; i++ )
-			{
-				json.Add( abilities[i].probability.ToString() );
-			}
-			json = CreateArrayJson( root, "ability_cooldown" );
-			for ( int i = 0; i < abilities.Length; i++ )
-			{
-				json.Add( abilities[i].cooldown.ToString() );
-			}
-			json = CreateArrayJson( root, "ability_arg_01" );
-			for ( int i = 0; i < abilities.Length; i++ )
-			{
-				json.Add( abilities[i].arg01.ToString() );
-			}
-			json = CreateArrayJson( root, "ability_arg_02" );
-			for ( int i = 0; i < abilities.Length; i++ )
-			{
-				json.Add( abilities[i].arg02.ToString() );
-			}
-			json = CreateArrayJson( root, "ability_arg_03" );
-			for ( int i = 0; i < abilities.Length; i++ )
-			{
-				json.Add( abilities[i].arg03.ToString() );
-			}
-			json = CreateArrayJson( root, "ability_arg_04" );
-			for ( int i = 0; i < abilities.Length; i++ )
-			{
-				json.Add( abilities[i].arg04.ToString() );
-			}
-		}
-		/// <summary>
-		/// Assigns a fresh array under key, discarding any previous value, and returns it so
-		/// entries can be appended.
-		/// </summary>
-		private static JsonData CreateArrayJson( JsonData root, string key )
-		{
-			return root[key] = new JsonData();
+			addColumnJson( root, "ability", abilities, entry => entry.ability.ToString() );
+			addColumnJson( root, "ability_probability", abilities, entry => entry.probability.ToString() );
+			addColumnJson( root, "ability_cooldown", abilities, entry => entry.cooldown.ToString() );
+			addColumnJson( root, "ability_arg_01", abilities, entry => entry.arg01.ToString() );
+			addColumnJson( root, "ability_arg_02", abilities, entry => entry.arg02.ToString() );
+			addColumnJson( root, "ability_arg_03", abilities, entry => entry.arg03.ToString() );
+			addColumnJson( root, "ability_arg_04", abilities, entry => entry.arg04.ToString() );
 		}
 	}
 	
@@ -568,57 +536,15 @@
 		/// <returns></returns>
 		public static void AddJsonData( JsonData root, Trigger[] triggers )
 		{
-			JsonData json;
-
-			json = CreateArrayJson( root, "trigger_group" );
-			for ( int i = 0; i < triggers.Length; i++ )
-			{
-				json.Add( triggers[i].group );
-			}
-			json = CreateArrayJson( root, "trigger" );
-			for ( int i = 0; i < triggers.Length; i++ )
-			{
-				json.Add( triggers[i].timing.ToString() );
-			}
-			json = CreateArrayJson( root, "trigger_cooldown" );
-			for ( int i = 0; i < triggers.Length; i++ )
-			{
-				json.Add( triggers[i].cooldown.ToString() );
-			}
-			json = CreateArrayJson( root, "trigger_arg_01" );
-			for ( int i = 0; i < triggers.Length; i++ )
-			{
-				json.Add( triggers[i].arg01.ToString() );
-			}
-			json = CreateArrayJson( root, "trigger_arg_02" );
-			for ( int i = 0; i < triggers.Length; i++ )
-			{
-				json.Add( triggers[i].arg02.ToString() );
-			}
-			json = CreateArrayJson( root, "trigger_arg_03" );
-			for ( int i = 0; i < triggers.Length; i++ )
-			{
-				json.Add( triggers[i].arg03.ToString() );
-			}
-			json = CreateArrayJson( root, "trigger_arg_04" );
-			for ( int i = 0; i < triggers.Length; i++ )
-			{
-				json.Add( triggers[i].arg04.ToString() );
-			}
-			json = CreateArrayJson( root, "trigger_arg_05" );
-			for ( int i = 0; i < triggers.Length; i++ )
-			{
-				json.Add( triggers[i].arg05.ToString() );
-			}
-			json = CreateArrayJson( root, "trigger_logic" );
-			for ( int i = 0; i < triggers.Length; i++ )
-			{
-				json.Add( triggers[i].nextLogic.ToString() );
-			}
-		}
-		private static JsonData CreateArrayJson( JsonData root, string key )
-		{
-			return root[key] = new JsonData();
+			addColumnJson( root, "trigger_group", triggers, entry => entry.group );
+			addColumnJson( root, "trigger", triggers, entry => entry.timing.ToString() );
+			addColumnJson( root, "trigger_cooldown", triggers, entry => entry.cooldown.ToString() );
+			addColumnJson( root, "trigger_arg_01", triggers, entry => entry.arg01.ToString() );
+			addColumnJson( root, "trigger_arg_02", triggers, entry => entry.arg02.ToString() );
+			addColumnJson( root, "trigger_arg_03", triggers, entry => entry.arg03.ToString() );
+			addColumnJson( root, "trigger_arg_04", triggers, entry => entry.arg04.ToString() );
+			addColumnJson( root, "trigger_arg_05", triggers, entry => entry.arg05.ToString() );
+			addColumnJson( root, "trigger_logic", triggers, entry => entry.nextLogic.ToString() );
 		}
 		
 	}
@@ -698,75 +624,20 @@
 		/// <returns></returns>
 		public static void AddJsonData( JsonData root, Order[] orders )
 		{
-			JsonData json;
-
-			json = CreateArrayJson( root, "order_group" );
-			for ( int i = 0; i < orders.Length; i++ )
-			{
-				json.Add( orders[i].group );
-			}
-			json = CreateArrayJson( root, "order_type" );
-			for ( int i = 0; i < orders.Length; i++ )
-			{
-				json.Add( orders[i].type.ToString() );
-			}
-			json = CreateArrayJson( root, "order_category" );
-			for ( int i = 0; i < orders.Length; i++ )
-			{
-                // Each order's categories are rejoined with commas into one string, so each order
-                // adds exactly one element and the arrays stay aligned.
-                string categoriesText = string.Empty;
-                for(int j = 0; j < orders[i].orderCategories.Count; j++)
-                {
-                    categoriesText += orders[i].orderCategories[j];
-                    if(j < (orders[i].orderCategories.Count - 1))
-                    {
-                        categoriesText += ",";
-                    }
-                }
-                json.Add( categoriesText );
-			}
-			json = CreateArrayJson( root, "order_target" );
-			for ( int i = 0; i < orders.Length; i++ )
-			{
-				json.Add( orders[i].orderTarget.ToString() );
-			}
-			json = CreateArrayJson( root, "order_ref_target" );
-			for ( int i = 0; i < orders.Length; i++ )
-			{
-				json.Add( orders[i].refTarget.ToString() );
-			}
-			json = CreateArrayJson( root, "order_ref_arg" );
-			for ( int i = 0; i < orders.Length; i++ )
-			{
-				json.Add( orders[i].refArg.ToString() );
-			}
-			json = CreateArrayJson( root, "order_ref_rate" );
-			for ( int i = 0; i < orders.Length; i++ )
-			{
-				json.Add( orders[i].refRate.ToString() );
-			}
-			json = CreateArrayJson( root, "order_ref_const" );
-			for ( int i = 0; i < orders.Length; i++ )
-			{
-				json.Add( orders[i].refConst.ToString() );
-			}
-			json = CreateArrayJson( root, "order_arg_01" );
-			for ( int i = 0; i < orders.Length; i++ )
-			{
-				// The JSON constructor leaves arg01 and arg02 null when their keys are missing;
-				// those are written as empty strings.
-				json.Add( orders[i].arg01 != null ? orders[i].arg01.ToString() : string.Empty );
-			}
-			json = CreateArrayJson( root, "order_arg_02" );
-			for ( int i = 0; i < orders.Length; i++ )
-			{
-				json.Add( orders[i].arg02 != null ? orders[i].arg02.ToString() : string.Empty );
-			}
-		}
-		private static JsonData CreateArrayJson( JsonData root, string key )
-		{
-			return root[key] = new JsonData();
+			addColumnJson( root, "order_group", orders, entry => entry.group );
+			addColumnJson( root, "order_type", orders, entry => entry.type.ToString() );
+			// Each order's categories are rejoined with commas into one string, so each order
+			// adds exactly one element and the arrays stay aligned.
+			addColumnJson( root, "order_category", orders, entry => string.Join( ",", entry.orderCategories.ToArray() ) );
+			addColumnJson( root, "order_target", orders, entry => entry.orderTarget.ToString() );
+			addColumnJson( root, "order_ref_target", orders, entry => entry.refTarget.ToString() );
+			addColumnJson( root, "order_ref_arg", orders, entry => entry.refArg.ToString() );
+			addColumnJson( root, "order_ref_rate", orders, entry => entry.refRate.ToString() );
+			addColumnJson( root, "order_ref_const", orders, entry => entry.refConst.ToString() );
+			// The JSON constructor leaves arg01 and arg02 null when their keys are missing; those
+			// are written as empty strings.
+			addColumnJson( root, "order_arg_01", orders, entry => entry.arg01 != null ? entry.arg01.ToString() : string.Empty );
+			addColumnJson( root, "order_arg_02", orders, entry => entry.arg02 != null ? entry.arg02.ToString() : string.Empty );
 		}
         /// <summary>
         /// カテゴリ情報を追加。
